A sliding icon picks its image from Color, Hovering and Enabled, but it never tells anyone when that choice changes. Whoever draws the strip has to repaint after every assignment or risk leaving an old picture on screen. Please let the owner of an icon subscribe to a notification that comes when one of those settings, or LoadNormalImage, really changes the image to draw. It should stay quiet when the picture remains the same, and it must also come when an icon is disabled. Supplying images stays silent, and existing callers must see no difference.

The icon decides what to draw, yet it is passive about it. The setters for Color, Hovering and Enabled each store a value and return, and LoadNormalImage writes the status field directly. The Image getter works out the answer only when somebody asks, so a status that turns from green to red sits unseen until the next paint. Nothing in the class lets the painting side learn that now is the moment to ask again.

The existing events do not help. By the file's own description, the two Fire methods announce user actions, maximizing and clicking, and only while the icon is enabled. A change of appearance is a different matter: it comes from code that sets a property, and one of the most visible cases is an icon going disabled, which is exactly when those methods keep silent. So I want a separate event with its own rule rather than a reuse of either one.

The simplest version would raise an event in each setter whenever the stored value differs from the new one. I reject that because value and picture are not the same thing here. The order is fixed: disabled gives gray first, hovering comes second, and the Color status counts only after that. A new status on a disabled icon therefore changes a field and nothing on screen. An owner that repaints on every such event does needless work, and the event's meaning gets vague. Since this class already knows how to choose the image, it is the right place to compare the choice before and after.

So each of the three setters reads Image, stores the value, and hands the earlier image to a small private helper. The helper compares by reference with what Image returns now and raises the event only if they differ. Reference comparison fits, because the question is whether a different image object would be drawn. If two states share one image object, or neither state has an image and both reads give null, the result is silence, which is correct for both.

Take an enabled icon that is not hovered, with Color green, and set Color to red. Today the status field becomes red and that is all; a listener has nothing to listen to. With the change, the setter remembers the green image, stores red, finds that Image now returns the red one, and raises the event once, after the new state is in place. A handler that reads Image therefore gets the red picture and not the old one. Assigning red a second time finds the same image on both sides and raises nothing.

Now take a disabled icon whose Color goes from red to yellow. Image returns the gray picture before and after, so nothing is raised. When Enabled is then set to true, gray gives way to yellow and the event comes once. Going the other way, setting Enabled to false on a yellow icon also raises it, which is why the helper must not copy the enabled check that the Fire methods have. I state that in its comment, since it would be easy to add the check later for the sake of symmetry.

LoadNormalImage has to take part as well, or it would be a quiet back door: it resets the status to green without passing through Color. Assigning Color there instead gives the same stored value and brings the notification along. The comment about the next read returning the green image stays true. Calling it on an icon that is already green remains silent.

I leave the properties that supply images out of this. They are set-up work: the system tools headers assign images and then a gray Color while they build each icon, and a notification for every picture handed over would be noise. The limit is written into the event's description so that nobody expects otherwise. Those headers keep working as they do now, because with no subscriber the helper does nothing beyond the comparison.

For the event type I use the plain EventHandler from System, which the file already imports, and pass EventArgs.Empty so a handler can safely touch its arguments. The event runs on whatever thread made the assignment. If alert results arrive on a background thread, a handler that repaints must move to the UI thread itself; whether that happens still has to be checked where the strip control subscribes. An exception in a handler would now surface from the setter, but the value is already stored by then.

A test should pin down a few things: one event for green to red on an enabled icon, none for a repeated value, none for a status change while disabled, one for disabling and one for enabling when the pictures differ, and one from LoadNormalImage starting at red. It should also read Image inside the handler and expect the new picture, and check that the sender is the icon itself. Distinct image objects per state are needed, otherwise the reference comparison rightly keeps quiet.

@@ -3,7 +3,9 @@
  * draw. The Image getter decides in a fixed order. A disabled icon gets the gray image. A hovered
  * icon defers to ImageHover. Otherwise the Color status picks the gray, red, yellow or green
  * image. Callers supply every image and set Color, Hovering and Enabled from outside, and the two
- * Fire methods raise their events only while the icon is enabled.
+ * Fire methods raise their events only while the icon is enabled. A third event tells the owner
+ * when one of those three settings has changed the image to draw; it is raised for a disabled
+ * icon too, because turning gray is itself such a change.
  */
 using System;
 using System.Drawing;
@@ -38,6 +40,14 @@
 
         public event CyclicSlidingIconMaximizedHandler OnSlidingIconMaximized;
 
+        /// <summary>
+        /// Raised after Color, Hovering, Enabled or LoadNormalImage has changed the image that
+        /// Image returns, so the owner knows when to repaint. A change that leaves the same image
+        /// in place raises nothing, and neither does supplying an image. Handlers run on the
+        /// thread that made the change.
+        /// </summary>
+        public event EventHandler OnSlidingIconImageChanged;
+
         public Image Image
         {
             get
@@ -86,7 +96,12 @@
         public ScriptletCategoryResultManager.ScriptletCategoryColor Color
         {
             get { return status; }
-            set { status = value; }
+            set
+            {
+                Image previousImage = this.Image;
+                status = value;
+                RaiseIfImageChanged(previousImage);
+            }
         }
 
         public Image GrayImage
@@ -141,13 +156,23 @@
         public bool Hovering
         {
             get { return this.hovering; }
-            set { this.hovering = value; }
+            set
+            {
+                Image previousImage = this.Image;
+                this.hovering = value;
+                RaiseIfImageChanged(previousImage);
+            }
         }
 
         public bool Enabled
         {
             get { return this.enabled; }
-            set { this.enabled = value; }
+            set
+            {
+                Image previousImage = this.Image;
+                this.enabled = value;
+                RaiseIfImageChanged(previousImage);
+            }
         }
 
         public string Title
@@ -183,7 +208,23 @@
         {
             // Because Image reads status on every call, the next read returns greenImage as long
             // as the icon is enabled and not hovered.
-            this.status = meldanix.models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.green;
+            // Assigned through Color, so a change of image is announced like any other.
+            this.Color = meldanix.models.alerts.ScriptletCategoryResultManager.ScriptletCategoryColor.green;
+        }
+
+        /// <summary>
+        /// Raises OnSlidingIconImageChanged when the image to draw is no longer previousImage.
+        /// Unlike the Fire methods it does not require the icon to be enabled, since disabling
+        /// an icon is one of the changes to announce.
+        /// </summary>
+        private void RaiseIfImageChanged(Image previousImage)
+        {
+            // Compared by reference: two states that share one image look the same when drawn.
+            if (object.ReferenceEquals(previousImage, this.Image))
+                return;
+
+            if (this.OnSlidingIconImageChanged != null)
+                this.OnSlidingIconImageChanged(this, EventArgs.Empty);
         }
 	}
 }
